The folder list in the file explorer drifts away from what is on disk. Confirming a delete leaves the old entries showing, says nothing when some could not be removed, and asks about only the top-level entries although everything beneath them goes too. Coming back to the list always throws the user out to the root, and a slow folder freezes the screen while it is read.

The user should stay in the open folder and see its current contents. The delete question should name the folder and give the full count of files and folders, and failures should be reported.

The list page keeps three things that must agree: currentRoot, RootName and ListFiles. At present they are brought into line only when the user moves, in startRoot and changeFolder. Nothing brings them up to date when the disk changes underneath, and the page itself causes such a change in deleteClicked.

The delete handler is the clearest case. After a yes it starts Task.Run with deleteFiles and returns without awaiting it. No code follows the worker, so the removed entries stay in ListFiles and can still be tapped. The result of subfile.delete() goes into a local b that nobody reads, so a refusal is lost, and an exception on the worker is lost as well because the task is dropped.

The question is misleading too. It uses ListFiles.Count, the entries on screen, while deleteFiles recurses into every directory. Take an open folder A holding a.txt and a directory sub with three files in it. The present prompt says "Are you sure to delete 2 files?", and a yes sends five entries to delete(). For an action that cannot be taken back, I want the number to be the real one.

The third symptom sits in OnAppearing, which calls startRoot every time. That is right for the first showing, but it also runs when the user returns from a file page, so someone working through a folder three levels down has to climb back in after each file. I want the root list only when currentRoot is null, and otherwise a fresh reading of the open folder. That also covers a file that was removed while its own page was open.

Refreshing more often makes the place where listing happens matter more. changeFolder calls listFiles() directly in the event handler, so a large or slow folder holds the UI thread. I move that call to a worker and await it; the continuation returns to the UI context, where ListFiles may safely be changed.

Once listing is asynchronous, order becomes a concern. If currentRoot moved first and the entries followed later, back and delete would act on a folder the user does not see yet. So changeFolder lists first and then sets currentRoot, RootName and the entries together. A user can also tap one folder and then another, or go to the root, before the first listing arrives. A request number, raised by each move and by startRoot, lets an overtaken listing notice that it is late and drop out.

The refresh deliberately does not raise that number. If it did, a reload after a long delete could cancel a move the user has just asked for. Instead it remembers the folder it reads and fills the list only if currentRoot is still that folder. Filling goes through one shared helper, which treats a null listing as empty. The present foreach in changeFolder would throw on null, although deleteFiles already allows for it.

For the delete I considered keeping the recursion and adding a separate counting pass. That walks the tree twice, and the two walks may disagree if a file arrives while the question is open. Gathering the entries once, children before their directory, gives the count for the prompt and the exact set to remove. A file created in the meantime is then left alone. Its folder would probably refuse to go in that case, and that shows up as a failure, which I prefer to silently removing something nobody agreed to.

The handler also takes currentRoot into a local at the start. The present lambda reads the field when the worker runs, so a move at the wrong moment could point it at another folder or at null. Since gathering now takes time before the question appears, the user may already be elsewhere when it does, so the text includes the folder's Name. For the example above it reads "Are you sure to delete 5 files and folders in A?", assuming Name is plain A.

Awaiting the worker changes what happens to exceptions. One that is lost today would surface from an async void handler and could bring the app down. So each delete() call is wrapped on its own, an exception counts as a failure, and the loop carries on with the remaining entries. A folder that cannot be listed contributes no children but is still gathered by its parent, so its own delete decides whether it counts as failed. If one file in sub is locked and sub therefore refuses as well, the user reads "2 of 5 files and folders could not be deleted."

A second press on delete while the first is still gathering, asking or deleting would work on the same entries and report false failures. A flag makes the handler return early in that state, and a finally block clears it whichever way the handler ends. Saying no still removes nothing.

Staying in the folder has a consequence for selection. ItemSelected reports a change of selection, so an item still selected after the user comes back would probably not respond to another tap. I clear the selection as soon as the tapped file is taken. Clearing raises the same event with no item, and the present code would call isDirectory() on null there, so the handler returns first when SelectedItem is null. backClicked becomes async only so that it can await the move to the parent.

None of this touches how the app starts. The Android activity creates App with no arguments, and that stays valid. The handlers keep their names and parameters, which the page markup probably refers to, and the new members are private. What a user notices is the kept folder, the refreshed list, the new wording and count in the question, and the failure message. The open folder itself is still never deleted.

Tests should pin down the nested example: a prompt count of five, children removed before sub, and a list that matches the disk afterwards. One entry whose delete returns false and one that throws should both be counted without stopping the rest. Reappearing with a folder open should keep it, while reappearing at the root should show the three fixed entries. A slow listing followed by rootClicked should leave the root showing, and a delete that finishes after the user has gone to the root should leave that list alone.

@@ -12,6 +12,7 @@
 using FidoUniversal.jsLayer;
 using GalviNia.io;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -112,6 +113,15 @@
         /// returns early.
         /// </summary>
         private AFile currentRoot = null;
+        /// <summary>
+        /// Goes up with every move to a folder or to the root, so a listing that arrives late can
+        /// tell that the user has moved on.
+        /// </summary>
+        private int showRequest = 0;
+        /// <summary>
+        /// True from the delete click until its work is done; further delete clicks are ignored.
+        /// </summary>
+        private bool deleting = false;
         public string RootName { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<AFile> ListFiles { get; private set; }
 
@@ -122,10 +132,15 @@
             InitializeComponent();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            startRoot();
+            // Coming back from a file page keeps the open folder, but reads it again because the
+            // file may be gone.
+            if (currentRoot == null)
+                startRoot();
+            else
+                await refreshFolder();
         }
 
         /// <summary>
@@ -135,6 +150,8 @@
         private void startRoot()
         {
             currentRoot = null;
+            // Drops any folder listing that is still on its way.
+            showRequest++;
             RootName = "Root";
             ListFiles.Clear();
             ListFiles.Add(new AFile("GalviNia"));
@@ -142,12 +159,40 @@
             ListFiles.Add(new AFile("Tratta.dir"));
         }
 
-        private void changeFolder(AFile folder)
-        {
+        /// <summary>
+        /// Lists the folder on a worker and only then moves to it, so currentRoot, RootName and
+        /// ListFiles change together. A listing overtaken by a later move is dropped.
+        /// </summary>
+        private async Task changeFolder(AFile folder)
+        {
+            int request = ++showRequest;
+            var files = await Task.Run(() => folder.listFiles());
+            if (request != showRequest)
+                return;
             currentRoot = folder;
             RootName = currentRoot.Name;
-            var files = currentRoot.listFiles();
+            fillList(files);
+        }
+
+        /// <summary>
+        /// Reads the open folder again without counting as a move, so it never cancels one that is
+        /// under way. Does nothing while the fixed root is showing.
+        /// </summary>
+        private async Task refreshFolder()
+        {
+            AFile folder = currentRoot;
+            if (folder == null)
+                return;
+            var files = await Task.Run(() => folder.listFiles());
+            if (currentRoot == folder)
+                fillList(files);
+        }
+
+        private void fillList(AFile[] files)
+        {
             ListFiles.Clear();
+            if (files == null)
+                return;
             foreach (AFile file in files)
             {
                 ListFiles.Add(file);
@@ -158,11 +203,18 @@
         /// A directory replaces the list contents in place without a navigation push, so only
         /// backClicked climbs out; a file opens on a new page.
         /// </summary>
-        void listItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void listItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             AFile selectedFile = (AFile)e.SelectedItem;
+            // Clearing the selection below raises this event again without an item.
+            if (selectedFile == null)
+                return;
+            // The list stays in place on return, so the same entry must be selectable again.
+            ListView list = sender as ListView;
+            if (list != null)
+                list.SelectedItem = null;
             if (selectedFile.isDirectory())
-                changeFolder(selectedFile);
+                await changeFolder(selectedFile);
             else
             {
                 FileExplorerContent fileView = new FileExplorerContent();
@@ -171,7 +223,7 @@
             }
         }
 
-        void backClicked(object sender, EventArgs e)
+        async void backClicked(object sender, EventArgs e)
         {
             if (currentRoot != null)
             {
@@ -179,7 +231,7 @@
                 // fixed root list.
                 AFile parent = currentRoot.getParentFile();
                 if (parent != null)
-                    changeFolder(parent);
+                    await changeFolder(parent);
                 else
                     startRoot();
             }
@@ -191,40 +243,91 @@
         }
 
         /// <summary>
-        /// The prompt counts the entries visible now, then currentRoot's children (not currentRoot
-        /// itself) are deleted on a worker that is not awaited.
+        /// The prompt counts everything below the open folder (not that folder itself), and exactly
+        /// those entries are deleted on a worker. Afterwards the list is read again and entries
+        /// that could not be deleted are reported.
         /// </summary>
         async void deleteClicked(object sender, EventArgs e)
         {
-            if (currentRoot == null)
-                return;
-            string content = "Are you sure to delete " + ListFiles.Count + " files?";
-            bool response = await this.DisplayAlert(
-               "Delete",
-               content,
-               "Yes",
-               "No");
-            if (response == true)
-            {
-                Task.Run(() => deleteFiles(currentRoot.listFiles()));
-            }
-        }
-
-        /// <summary>
-        /// Depth first: each directory's contents are deleted before the directory's own delete
-        /// call; a null or empty array ends the recursion.
-        /// </summary>
-        private void deleteFiles(AFile[] files)
-        {
-            if (files != null && files.Length > 0)
-            {
-                foreach (AFile subfile in files)
+            // Taken once, so moving to another folder meanwhile cannot change what is deleted.
+            AFile folder = currentRoot;
+            if (folder == null || deleting)
+                return;
+            deleting = true;
+            try
+            {
+                var found = new List<AFile>();
+                await Task.Run(() => collectFiles(folder, found));
+                string content = "Are you sure to delete " + found.Count + " files and folders in " + folder.Name + "?";
+                bool response = await this.DisplayAlert(
+                   "Delete",
+                   content,
+                   "Yes",
+                   "No");
+                if (response == true)
                 {
-                    if (subfile.isDirectory())
-                        deleteFiles(subfile.listFiles());
-                    bool b = subfile.delete();
+                    int failed = await Task.Run(() => deleteFiles(found));
+                    await refreshFolder();
+                    if (failed > 0)
+                        await this.DisplayAlert(
+                           "Delete",
+                           failed + " of " + found.Count + " files and folders could not be deleted.",
+                           "OK");
                 }
             }
+            finally
+            {
+                deleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Depth first: each directory's contents are added before the directory itself, which is
+        /// the order they have to be deleted in. A folder that cannot be listed adds no contents.
+        /// </summary>
+        private void collectFiles(AFile folder, List<AFile> found)
+        {
+            AFile[] files;
+            try
+            {
+                files = folder.listFiles();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (files == null)
+                return;
+            foreach (AFile subfile in files)
+            {
+                if (subfile.isDirectory())
+                    collectFiles(subfile, found);
+                found.Add(subfile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes in the given order and returns how many entries could not be deleted; one
+        /// failure does not stop the rest.
+        /// </summary>
+        private int deleteFiles(List<AFile> files)
+        {
+            int failed = 0;
+            foreach (AFile file in files)
+            {
+                bool deleted;
+                try
+                {
+                    deleted = file.delete();
+                }
+                catch (Exception)
+                {
+                    deleted = false;
+                }
+                if (!deleted)
+                    failed++;
+            }
+            return failed;
         }
     }
 }
